The rater tests only check that the window stays away for the rest of the launch in which the player answered. Nothing checks that a high or low rating keeps it away on later launches. Nothing checks that choosing "later" more than once keeps moving the next ask two launches on. The first race of a "too soon" launch and of an asking launch is run but never checked. The tests also never confirm that the rating buttons are on offer when the window comes up. The suite should pin down these cases as well.

The helper RaceAndQuit drives one race from the stage screen and quits it through the pause menu. It returns whether the rater window came up instead of the menu. When the window is up, it checks only that the race-finished overlay is hidden and that the scene is still "Country Track". It does not look at raterButtons, even though the low-rating test later asserts those buttons are hidden after "Rate13". That assertion implies they were visible before, and nothing checks it. I want RaceAndQuit itself to assert control.ui.raterButtons.activeSelf whenever it reports the window. That way every asking race also proves the player has something to tap.

The two facts stop short of what their names promise. RaterAsksAfterTheSecondRaceAndNoMoreOnceRatedHigh rates 45 in the launch set up by Launch(1) and then runs a single race in that same launch. "No more" is therefore only checked for the current session. A high rating that was forgotten at the next launch would pass. The low-rating fact has the same gap after "RaterThanks": one more race in the same launch, and nothing after that.

The later-then-ask-again path is covered exactly once. "RateLater" is tapped in the launch from Launch(1), the launch from Launch(2) is too soon, and the launch from Launch(3) asks. A second "later" is never tried. So the tests do not show whether the two-launch delay counts from the most recent deferral or from the first one. They also do not show whether a later high rating still ends the asking.

In that same fact, the first race of the Launch(2) and Launch(3) sessions is run as a bare RaceAndQuit() with its result ignored. The class summary says the rater is asked from the second race on. The first test also asserts False for the first race after Launch(1). So the ignored results can safely become Assert.False, which sharpens the check and loosens nothing.

To cover later launches without repeating four lines each time, I add a small helper next to Launch. It launches with a given sessionsBefore and asserts that three races in a row all come back without the rater. Three races rather than two also cover the race after the one that would have asked, so "no more" is checked past the single race the current facts run. I prefer this over copying the Launch/RaceAndQuit pairs, because the existing tests already show how noisy that gets. The helper uses only Launch and RaceAndQuit, which are already in the class.

With that helper, the high-rating fact goes on after its last race to launches with 2, 3 and 10 earlier sessions, each of which must never ask. The low-rating fact goes on after "RaterThanks" to launches with 4, 5 and 10 earlier sessions. Launch 5 matters there: it is exactly two launches after the Launch(3) where the rating happened, which is where a deferral would have asked again. A low rating must not be treated like "later".

A new fact covers repeated deferral. Under Launch(1), the second race asks and the player taps "RateLater". The launch from Launch(2) never asks. Under Launch(3), the second race asks again and the player defers again. The launch from Launch(4) never asks. Under Launch(5), the second race asks and the player rates 45. The launches from Launch(6) and Launch(7) never ask. Launch(4) is the key example. If the delay were measured from the first deferral, Launch(4) would be well past it and the helper's Assert.False would fail. Under the intended behaviour, the last deferral was at Launch(3), so Launch(4) is too soon and all three races return false. Launch(5) is the first launch where the window may come up again. It keeps the usual pattern: false on the first race, true on the second.

Each rating tap is followed, as in the existing facts, by a check that "Main" is loaded and by Settle(), so the next Launch starts from a quiet menu. RaceAndQuit already sets control at the start of each race, so the new raterButtons assertion always reads the current race's UI. Nothing outside the test class changes, and the existing assertions all stay in place.

@@ -15,6 +15,7 @@
 		Tap("Pause");
 		Tap("Quit");
 		if (control.ui.raterWindow.activeSelf) {
+			Assert.True(control.ui.raterButtons.activeSelf);
 			Assert.False(control.ui.raceFinishedOverlay.gameObject.activeSelf);
 			Assert.Equal("Country Track", Application.loadedLevelName);
 			return true;
@@ -31,6 +32,14 @@
 		Tap(Season(1));
 	}
 
+	// a launch (after sessionsBefore earlier ones) in which no race quit brings the rater up
+	void LaunchAndNeverAsked(int sessionsBefore) {
+		Launch(sessionsBefore);
+		Assert.False(RaceAndQuit());
+		Assert.False(RaceAndQuit());
+		Assert.False(RaceAndQuit());
+	}
+
 	[Fact]
 	public void RaterAsksAfterTheSecondRaceAndNoMoreOnceRatedHigh() {
 		Launch(1);
@@ -40,6 +49,11 @@
 		Assert.Equal("Main", Application.loadedLevelName);
 		Settle();
 		Assert.False(RaceAndQuit());
+
+		// the high rating holds for every later launch
+		LaunchAndNeverAsked(2);
+		LaunchAndNeverAsked(3);
+		LaunchAndNeverAsked(10);
 	}
 
 	[Fact]
@@ -58,10 +72,10 @@
 
 		// the next launch is too soon; the one after asks again
 		Launch(2);
-		RaceAndQuit();
+		Assert.False(RaceAndQuit());
 		Assert.False(RaceAndQuit());
 		Launch(3);
-		RaceAndQuit();
+		Assert.False(RaceAndQuit());
 		Assert.True(RaceAndQuit());
 		Tap("Rate13");
 		Assert.Equal("Thanks for your feedback", control.ui.raterText.text);
@@ -71,5 +85,39 @@
 		Assert.Equal("Main", Application.loadedLevelName);
 		Settle();
 		Assert.False(RaceAndQuit());
+
+		// the low rating holds for every later launch, even two launches on
+		LaunchAndNeverAsked(4);
+		LaunchAndNeverAsked(5);
+		LaunchAndNeverAsked(10);
+	}
+
+	[Fact]
+	public void EachLaterPutsTheNextAskTwoLaunchesOnUntilRated() {
+		Launch(1);
+		Assert.False(RaceAndQuit());
+		Assert.True(RaceAndQuit());
+		Tap("RateLater");
+		Assert.Equal("Main", Application.loadedLevelName);
+		Settle();
+		LaunchAndNeverAsked(2);
+
+		// asked again and put off again: counted from this launch, not the first
+		Launch(3);
+		Assert.False(RaceAndQuit());
+		Assert.True(RaceAndQuit());
+		Tap("RateLater");
+		Assert.Equal("Main", Application.loadedLevelName);
+		Settle();
+		LaunchAndNeverAsked(4);
+
+		Launch(5);
+		Assert.False(RaceAndQuit());
+		Assert.True(RaceAndQuit());
+		Tap("Rate45");
+		Assert.Equal("Main", Application.loadedLevelName);
+		Settle();
+		LaunchAndNeverAsked(6);
+		LaunchAndNeverAsked(7);
 	}
 }
